A list export can wait forever. When a read job is cancelled or hits a fatal error, the wait only ends if that job also reports a normal end, and if it does, the run is treated as complete although part of the list is missing. Treat cancellation and fatal errors as final for the job concerned. Let the remaining jobs finish, then have Process fail with a SharePointMigrationException naming each affected folder, its job id and the reason, without updating MaxListItemId. A later Process call on the same instance must not be affected by jobs from an earlier one.

The job table maps each job id to a bool, and that bool has one meaning: the job has sent JobEnd. Process loops while any value is false, and the message loop returns only when all are true. Apart from a finished manifest upload, everything else a job can report is either text for the user or a log line. That is fine for progress events, but two of the events are not progress at all.

JobCancelled only updates the user status and breaks. JobFatalError shares a case with JobError, logs the message and breaks. Neither touches asyncReadJobs, so a job that stops with one of these and sends nothing more stays false. The message loop has no exit for that situation, so the export polls an empty queue until somebody kills the process.

The second half of the problem is quieter. If the service does send JobEnd after a fatal error, the entry flips to true, the log says the job finished successfully, MaxListItemId is read and Process goes on as if everything had been exported. I don't know from this code whether a JobEnd always, sometimes or never follows a fatal error, so the handling has to be right in both cases instead of betting on one.

Take an export with three jobs: the list root, folder A and folder B. The root and A send JobEnd, and B sends JobFatalError with the message "read failed" and then falls silent. Under the present lines the table ends as true, true, false, the All check never passes, and the wait never ends. Under the new lines B is settled by its fatal error, no job is open, and the exception text starts with "1 of 3 read jobs did not complete." followed by the absolute URL of B, its job id and "fatal error: read failed".

Now let B send JobEnd after that same fatal error, with A still running. Today B becomes true, and when A ends the method reads the maximum item id and returns normally, with B's content partly or wholly absent. With the change, the JobEnd finds a failure already recorded on B and leaves it there, so the run still fails once A is done. That rule, that a later JobEnd never clears a failure, is the one I most want a test to hold.

A bool can't express this, so each entry becomes a small private ReadJob object with a target, an IsSettled flag and a Failure text that is null while nothing has gone wrong. I considered an enum with open, completed, cancelled and failed, but then every transition needs a precedence rule, for instance for a cancellation that follows a fatal error. Two independent facts, settled or not and failed or not, avoid that. JobEnd only ever sets the first. A cancellation fills Failure only if it is empty, so it can't hide the more useful fatal error text, while a fatal error always writes its own message.

The simplest alternative is to set the existing bool to true on cancel and fatal error. It cures the endless wait and makes the silent gap worse, because every failed job would then count as finished. Another option is to submit the failed job again. I don't want that here: the job may already have delivered some manifests to the reader, and a second run over the same folder would probably deliver those items twice. Whether the reader tolerates that would have to be checked first, and it is a separate decision.

Throwing at the first failure is also possible, and shorter. I prefer to wait until all jobs are settled, because the list is split by folder and one message that names every affected folder is worth more than the first one that happened to arrive. The cost is that a run that is already lost keeps going until its other jobs report. Jobs that are healthy end anyway, and jobs that are not now settle too, so the wait is bounded by what the service reports.

To name a folder I need its URL next to the job id, and the table doesn't have it today: the TryAdd calls drop the URL as soon as the job is created. So the five places that create jobs go through two small helpers. The single-URL ones build the address, create the job and record both. The multi-URL job covers many subfolders at once, and listing all of them could make the message enormous, so it is recorded as the subfolders of their parent. The arguments sent with each job stay what they are, and TryAdd still ignores an id that is already present.

JobError stays outside all this. It is logged exactly as now and does not settle the job, since an ordinary error on one item says nothing about whether the job goes on. Splitting it from JobFatalError is necessary, because the shared case is precisely what makes a fatal error look harmless. The fatal case keeps the same log line, so anyone watching the log for it still finds it.

The order at the end matters. Once nothing is open, the check for failures runs before GetMaxListItemId is called, so a partial export never moves MaxListItemId. If that value is used as a starting point for a later pass, which seems likely from its name, advancing it past items that were never read would hide the gap for good. Manifests from the jobs that did work have already gone to the reader by then, and this change does not try to take them back.

There is one consequence for repeated calls. Nothing in Process empties the table today, so an entry left false by a run that ended in an exception would keep a second call on the same instance waiting for a job whose messages have just been cleared from the queue. With recorded failures it would be worse still: every later call would fail because of an old job. Clearing the table next to the queue, before any new job is created, makes it describe exactly one run.

For callers, the signature of Process is unchanged. The environment scan report reader calls Process(exportConfig) and will compile as before, and for a run where every job ends normally it gets the same outcome. What it can newly see is the exception where it used to hang or receive an incomplete result. The message handling already throws SharePointMigrationException for a missing manifest file name, so the type itself is not new to anyone who calls this.

Tests should feed a fake queue and pin these cases: all jobs end and MaxListItemId is set; one job is cancelled, the others end, and the exception names its target and id; a fatal error followed by JobEnd still fails; a JobError followed by JobEnd still succeeds; and a failed job does not cut short one that is still open. One more should call Process twice on one instance, the first run failing and the second succeeding. The failure text is sorted by target, because the dictionary promises no order and a test that compares two failures would otherwise be unstable.

@@ -2,11 +2,12 @@
  * Exports a SharePoint list through asynchronous migration API read jobs and feeds the resulting
  * manifests to the manifest reader. Process creates a storage container and queue and hands their
  * SAS URLs to each read job. It splits the list into jobs by folder file counts, then polls the
- * queue until every job has reported its end. Queue messages, optionally AES encrypted with a key
- * held by this instance, report job progress and point at manifest blobs. User manifests fill
- * Users and Groups, archive manifests go to the manifest reader, and MaxListItemId is read once
- * all jobs are done. The job table, queue, container and read options are instance state shared
- * across calls.
+ * queue until every job has ended, been cancelled or failed fatally. Queue messages, optionally
+ * AES encrypted with a key held by this instance, report job progress and point at manifest blobs.
+ * User manifests fill Users and Groups, and archive manifests go to the manifest reader. Once all
+ * jobs are settled, MaxListItemId is read, or an exception names the jobs that did not complete.
+ * The job table, queue, container and read options are instance state; Process starts each run
+ * with an empty job table.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,9 +40,30 @@
         private static readonly Logger Log = LogManager.GetLogger("MigrationApiExportService");
 
         /// <summary>
-        ///     A dictionary of JobIds and their finished status
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, bool> asyncReadJobs = new ConcurrentDictionary<Guid, bool>();
+        ///     The read jobs of the current run by JobId, with what each one covers and how it went
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, ReadJob> asyncReadJobs = new ConcurrentDictionary<Guid, ReadJob>();
+
+        /// <summary>
+        /// Progress of one read job. A job is settled once it has ended, been cancelled or failed
+        /// fatally; Failure stays null unless one of the latter two happened.
+        /// </summary>
+        private class ReadJob
+        {
+            public ReadJob(string target)
+            {
+                Target = target;
+            }
+
+            /// <summary>
+            /// The folder the job reads, as named in the failure message.
+            /// </summary>
+            public string Target { get; }
+
+            public bool IsSettled { get; set; }
+
+            public string Failure { get; set; }
+        }
 
         /// <summary>
         /// SAS URL for the queue, set by CreateQueueContainers and sent with every read job so the
@@ -151,11 +173,15 @@
             // Empties messages left over from earlier runs; such messages would be dropped anyway,
             // because their job ids are not in asyncReadJobs.
             queue.Clear();
+            // The table describes this run only: a job that an earlier call left open or failed
+            // must neither hold up nor fail this one.
+            asyncReadJobs.Clear();
             // The loop that follows keeps calling FetchQueueMessages, which itself returns only
-            // once every job is marked finished; if no job was queued, the loop does not run.
+            // once every job is settled, and throws if one of them did not complete; if no job was
+            // queued, the loop does not run.
             QueueSpAsyncReadJobs(absolutePath, migrationApiExportConfiguration.ListId, false);
 
-            while (asyncReadJobs.Any(on => !on.Value)) FetchQueueMessages(userStatistics);
+            while (HasOpenReadJobs()) FetchQueueMessages(userStatistics);
 
             sw.Stop();
             Log.Debug(MigrationLogLocalization.MigrationExportCompleted, 
@@ -219,13 +245,13 @@
                 // its subfolders are read together in one multi-URL job with descendants.
                 if (isSubFolder)
                 {
-                    // Each entry starts as false, meaning not finished; TryAdd ignores a job id
-                    // that is already present.
-                    asyncReadJobs.TryAdd(CreateSpMultiUrlReadJob(smFileCount.Keys.Select(GetAbsoluteUrl).ToArray(), true, null, null), false);
+                    // Many folders can share this job, so it is recorded under their parent.
+                    AddReadJob(CreateSpMultiUrlReadJob(smFileCount.Keys.Select(GetAbsoluteUrl).ToArray(), true, null, null),
+                        "subfolders of " + GetAbsoluteUrl(webServerRelativeUrl));
                     return;
                 }
 
-                asyncReadJobs.TryAdd(CreateSpReadJob(GetHostFromSpSiteUrl() + webServerRelativeUrl, true, null, null), false);
+                QueueSpReadJob(webServerRelativeUrl, true);
                 return;
             }
 
@@ -233,18 +259,18 @@
             // nested levels received this job from the caller.
             if (!isSubFolder)
             {
-                asyncReadJobs.TryAdd(CreateSpReadJob(GetHostFromSpSiteUrl() + webServerRelativeUrl, false, null, null), false);
+                QueueSpReadJob(webServerRelativeUrl, false);
             }
 
             foreach (var folderCount in smFileCount)
             {
                 if (folderCount.Value <= migrationApiExportConfiguration.MaxItemsPerBatch)
                 {
-                    asyncReadJobs.TryAdd(CreateSpReadJob(GetHostFromSpSiteUrl() + folderCount.Key, true, null, null), false);
+                    QueueSpReadJob(folderCount.Key, true);
                 }
                 else
                 {
-                    asyncReadJobs.TryAdd(CreateSpReadJob(GetHostFromSpSiteUrl() + folderCount.Key, false, null, null), false);
+                    QueueSpReadJob(folderCount.Key, false);
                     // Recurses with isSubFolder true, so this folder's children are split by the
                     // same rule without another root job.
                     QueueSpAsyncReadJobs(folderCount.Key, migrationApiExportConfiguration.ListId, true);
@@ -296,8 +322,9 @@
         }
 
         /// <summary>
-        /// Polls the queue until every job in asyncReadJobs is marked finished, then sets
-        /// MaxListItemId and returns; apart from an exception, it has no other exit.
+        /// Polls the queue until every job in asyncReadJobs is settled. If all of them completed,
+        /// it sets MaxListItemId and returns; if any was cancelled or failed fatally, it throws
+        /// and leaves MaxListItemId alone. Apart from other exceptions, it has no other exit.
         /// </summary>
         private void FetchQueueMessages(IUserStatistics userStatistics)
         {
@@ -368,26 +395,25 @@
                         case MigrationStatus.JobStart:
                             userStatistics?.UpdateStatus(string.Format(MigrationLogLocalization.MigrationJobStartTextFormat, message.JobId));
                             break;
+                        // Each of these is final for its job; while other jobs are still open, the
+                        // continue moves on to the next message.
                         case MigrationStatus.JobCancelled:
-                            userStatistics?.UpdateStatus(string.Format(MigrationLogLocalization.MigrationJobCancelledTextFormat, message.JobId));
-                            break;
                         case MigrationStatus.JobEnd:
-
-                            Log.Debug("Export Job has been finished successfully: {0} - {1} - {2}", message.JobId, message.FilesCreated, message.TotalErrors);
-
-                            // Marks this job finished; while other jobs are still open, the
-                            // continue moves on to the next message.
-                            asyncReadJobs[message.JobId] = true;
-                            if (!asyncReadJobs.All(on => on.Value)) continue;
+                        case MigrationStatus.JobFatalError:
+                            SettleReadJob(message);
+                            if (HasOpenReadJobs()) continue;
+
+                            // A partial export must not move MaxListItemId, so failures are
+                            // raised before it is read.
+                            ThrowIfReadJobsFailed();
 
                             // Read only after the last job ends, when its manifests have been
                             // handed to the reader.
                             MaxListItemId = manifestReader.GetMaxListItemId();
                             return;
-                        // Errors are only logged and do not mark the job finished, so the wait
-                        // goes on until a JobEnd arrives for that job.
+                        // Non-fatal errors are only logged and do not settle the job, so the wait
+                        // goes on until a final message arrives for it.
                         case MigrationStatus.JobError:
-                        case MigrationStatus.JobFatalError:
                             Log.Error("Error in JobId {0}, Error: {1}", message.JobId, message.Message);
                             break;
                         case MigrationStatus.FinishManifestFileUpload:
@@ -502,6 +528,72 @@
             return GetHostFromSpSiteUrl() + serverRelativeUrl;
         }
 
+        /// <summary>
+        /// Creates a read job for one server relative folder and records it as open.
+        /// </summary>
+        private void QueueSpReadJob(string serverRelativeUrl, bool includeDescendants)
+        {
+            var url = GetAbsoluteUrl(serverRelativeUrl);
+            AddReadJob(CreateSpReadJob(url, includeDescendants, null, null), url);
+        }
+
+        /// <summary>
+        /// Records a job as open; a job id that is already present is ignored.
+        /// </summary>
+        private void AddReadJob(Guid jobId, string target)
+        {
+            asyncReadJobs.TryAdd(jobId, new ReadJob(target));
+        }
+
+        private bool HasOpenReadJobs()
+        {
+            return asyncReadJobs.Any(on => !on.Value.IsSettled);
+        }
+
+        /// <summary>
+        /// Applies a final message to its job. A JobEnd that follows a cancellation or a fatal
+        /// error does not clear the recorded failure.
+        /// </summary>
+        private void SettleReadJob(MigrationApiMessage message)
+        {
+            var readJob = asyncReadJobs[message.JobId];
+            readJob.IsSettled = true;
+
+            switch (message.Event)
+            {
+                case MigrationStatus.JobCancelled:
+                    userStatistics?.UpdateStatus(string.Format(MigrationLogLocalization.MigrationJobCancelledTextFormat, message.JobId));
+                    // A fatal error reported earlier says more than the cancellation.
+                    readJob.Failure = readJob.Failure ?? "cancelled";
+                    break;
+                case MigrationStatus.JobFatalError:
+                    Log.Error("Error in JobId {0}, Error: {1}", message.JobId, message.Message);
+                    readJob.Failure = $"fatal error: {message.Message}";
+                    break;
+                case MigrationStatus.JobEnd:
+                    if (readJob.Failure == null)
+                    {
+                        Log.Debug("Export Job has been finished successfully: {0} - {1} - {2}", message.JobId, message.FilesCreated, message.TotalErrors);
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception that names every job with a recorded failure, ordered by target.
+        /// </summary>
+        private void ThrowIfReadJobsFailed()
+        {
+            var failedJobs = asyncReadJobs.Where(on => on.Value.Failure != null)
+                .OrderBy(on => on.Value.Target, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (failedJobs.Count == 0) return;
+
+            var details = string.Join("; ", failedJobs.Select(on => $"{on.Value.Target} (job {on.Key}): {on.Value.Failure}"));
+            throw new SharePointMigrationException($"{failedJobs.Count} of {asyncReadJobs.Count} read jobs did not complete. {details}");
+        }
+
 
         /// <summary>
         /// Same download and optional decryption as LoadUserInformationList, but the file goes to
